The inline edit box treats stray spaces as a real edit. Typing one space after an unchanged name, or leaving only spaces, reports an accepted change, and the spaces stay in the text that handlers read. Callers need an opt-in way to disregard leading and trailing white space, with accepted text delivered without it. Untouched text must still cancel, and boxes that don't opt in must behave as today.

The decision about how an edit ends sits in Accept. It raises Accepted when Text is non-empty and not equal to _initialValue, and Cancelled otherwise. Both tests run on the raw text, so white space counts like any other character. For an inline box that usually holds a name, that is awkward: a space typed by accident turns an untouched value into an accepted change, and a box holding only spaces passes the non-empty test.

Take an initial value of "Name". Today the text "Name " differs from it and raises Accepted, and so does a text of two spaces. With the new option on, the first trims to "Name" and the second to an empty string, so both raise Cancelled. The text "Name2 " is still Accepted, but Text is "Name2" by the time the event fires. With the option off, the value being tested is Text itself, so all three give the same event as now and Text is never reassigned.

I make this a boolean property, TrimText, that defaults to false, because some callers may hold values where outer spaces matter. ObjectBrowserTreeViewItem.cs subscribes to both events, and it should keep getting exactly what it gets until someone turns the option on there. Leaving the trimming to handlers would be weaker: the box would already have chosen Accepted, and each handler would have to repeat the comparison with the initial value to undo that choice. Writing the trimmed value back to Text before raising the event lets a handler that reads Text get the right value without a new event argument type.

One case needs care. If the initial value itself carries a space, say "Name ", and the user changes nothing, comparing only the trimmed "Name" with "Name " would report a change nobody made. So I keep the raw comparison as well as the trimmed one, and either match means a cancel. Deliberately removing that space still raises Accepted, since "Name" matches the initial value neither raw nor trimmed. The same check can also run more than once per edit, by a key and then by focus loss. Trimming is stable under that: after "Name2 " becomes "Name2", a second run reaches the same result. On a cancel I leave Text as typed, so a repeated check cancels again.

The comment at the top of the class describes the check as non-empty and different from the initial value, which is no longer the whole rule once the option is on, so it gets a sentence about it. Tests should pin down the default first: "Name " against "Name" raises Accepted with the space intact. With the option on they should cover "Name ", spaces only, "Name2 " with Text read inside the handler, and an unchanged initial value that ends in a space.

@@ -1,7 +1,8 @@
 /*
  * An inline text box that reports how an edit ended through two events. Enter, Tab and loss of
  * focus run the same check: Accepted is raised if the text is non-empty and differs from the
- * initial value, otherwise Cancelled. Escape raises Cancelled without that check. One edit can
+ * initial value, otherwise Cancelled. With TrimText set, leading and trailing white space is
+ * disregarded in that check. Escape raises Cancelled without that check. One edit can
  * trigger the check more than once, for example by a key and then by the focus loss that follows,
  * so handlers may see more than one event.
  */
@@ -61,8 +62,18 @@
         {
             // The comparison is ordinal and case-sensitive: with initial "Name", the text "Name"
             // or "" raises Cancelled, while "name" or "Name2" raises Accepted.
-            if (!string.IsNullOrEmpty(Text) && !(Text).Equals(_initialValue))
+            // With TrimText set, "Name " and "  " raise Cancelled as well, and "Name2 " is accepted
+            // as "Name2". The untrimmed text is compared too, so that an initial value with outer
+            // white space still cancels when it is left unchanged.
+            string value = _trimText ? Text.Trim() : Text;
+            if (!string.IsNullOrEmpty(value) && !Text.Equals(_initialValue) && !value.Equals(_initialValue))
             {
+                // Done before the event, so handlers that read Text get the accepted value.
+                if (value != Text)
+                {
+                    Text = value;
+                }
+
                 if (Accepted != null)
                 {
                     Accepted(this, e);
@@ -118,6 +129,19 @@
             LostEditFocus(e);
         }
 
+        bool _trimText;
+
+        /// <summary>
+        /// When true, leading and trailing white space does not count as an edit, and it is removed
+        /// from Text before Accepted is raised. A cancelled edit leaves Text as typed. The default
+        /// is false.
+        /// </summary>
+        public bool TrimText
+        {
+            get { return _trimText; }
+            set { _trimText = value; }
+        }
+
         public string InitialValue
         {
             get { return _initialValue; }
